The base dialog view model spells out the same closing steps twice, once in the public close method and once in the protected one. The default button commands are written as inline lambdas even though the class already has a helper that builds closing commands. A future change to how a dialog closes could easily reach one path and miss the other. Closing should be defined once, with the default commands expressed in the idiom derived dialogs already use. Existing callers, the default results and the order of steps must stay exactly as they are.

The class has two methods that close a dialog, CloseDialogWithResult and CloseDialog. Their bodies are identical: each assigns Result and then passes the dialog to the service's CloseDialog. The only real difference is accessibility, which the summary on the public one admits by saying it works like the other but is public. Nothing is broken today, but the two copies agree only because someone keeps them in agreement.

The constructor adds to the awkwardness. It builds the three default commands with new RelayCommand and a lambda around CloseDialogWithResult, while CloseDialogCommand already exists to produce precisely such a command. So the defaults take the public path and commands from the helper take the protected path. If someone later put an extra step into CloseDialog alone, a derived dialog's own buttons would pick it up and the stock buttons would not, with no compiler complaint to point at the gap.

I want one body and I want it in CloseDialog. That is the method the helper calls, and derived dialogs such as the online mode and unsaved changes ones call it directly with their own results. CloseDialogWithResult then becomes a one-line forward. Making the protected body delegate to the public method would also remove the duplicate, but it would leave the helper and every derived dialog going through a method meant for outside code, which reads backwards. Removing the public method is not an option, since its purpose is to let outside code close the dialog, and an interface probably declares it as well.

For the constructor, CloseDialogCommand(true), CloseDialogCommand(false) and CloseDialogCommand(null) say directly what each button does. The message centre confirmation dialog already sets its buttons in this form, so base and derived constructors will read alike. I considered the toolkit's RelayCommand attribute on methods, but it generates get-only command properties, whereas the dialog builder and derived constructors assign to PrimaryButtonCommand and its siblings. The defaults therefore have to remain ordinary assignments.

Take the secondary button with its default command. At present, executing it runs CloseDialogWithResult(false), which sets Result to false and calls the service. Afterwards it runs CloseDialog(false), which sets Result to false and calls the service with the same dialog. The cancel button gives null in Result both ways. An outside call such as CloseDialogWithResult("saved") stores "saved" before the service is called now, and still does once it forwards.

There is one small difference underneath. The current lambdas convert true or false to an object each time they run, while the helper takes an object parameter, so the conversion happens once, when the command is built, and the command keeps that value. Anyone who unboxes or compares by value gets the same answer; only a reference comparison between results of repeated executions could tell them apart, and that would make no sense for a boolean. Calling the helper from the constructor is also safe: it is not virtual, and its lambda does not run until the command is executed, by which time the service field has been assigned.

The comments need to follow the code. The remark that Result is in place before the service call belongs with the method that actually does it, so it moves to CloseDialog, and the public method's summary only needs to say that it forwards. The opening comment should name the shared route, and the helper's summary should mention that the default commands come from it. The note that derived constructors run later and may overwrite the commands still holds, so it stays beside the assignments.

A test can pin this with a fake dialog service that records the dialog it receives and the value of Result at that moment. Executing the primary, secondary and cancel defaults should record true, false and null, with one service call each. A direct call to CloseDialogWithResult should record its argument in the same way. Capturing Result inside the fake, and not after the call returns, is what protects the order of the two steps.

@@ -1,8 +1,8 @@
 /*
  * Base view model for the app's dialogs. It holds the title, content, button labels, commands,
- * size limits and an optional text box. It closes by storing a Result and passing itself to the
- * dialog service. Derived dialogs fill in these members in their constructors and often replace
- * the default commands.
+ * size limits and an optional text box. The default commands and the public close method all go
+ * through CloseDialog, which stores a Result and passes the dialog to the dialog service. Derived
+ * dialogs fill in these members in their constructors and often replace the default commands.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,11 +47,11 @@
         _torvimexDialogService = torvimexDialogService;
         _localizationService = localizationService;
 
-        // By default, primary stores true, secondary stores false and cancel stores null in
-        // Result. Derived constructors run after this and may overwrite these commands.
-        PrimaryButtonCommand = new RelayCommand(() => CloseDialogWithResult(true));
-        SecondaryButtonCommand = new RelayCommand(() => CloseDialogWithResult(false));
-        CancelButtonCommand = new RelayCommand(() => CloseDialogWithResult(null));
+        // By default, each button just closes the dialog with the Result given here.
+        // Derived constructors run after this and may overwrite these commands.
+        PrimaryButtonCommand = CloseDialogCommand(true);
+        SecondaryButtonCommand = CloseDialogCommand(false);
+        CancelButtonCommand = CloseDialogCommand(null);
     }
 
     public object? Title { get; set; }
@@ -76,17 +76,17 @@
     public object? Tag { get; set; }
 
     /// <summary>
-    /// Works like CloseDialog but is public, so outside code can close the dialog. Result is set
-    /// before the service call, so it is already in place when closing happens.
+    /// Public way into CloseDialog, so outside code can close the dialog with a result. It only
+    /// forwards; the closing steps themselves are in CloseDialog.
     /// </summary>
-    public void CloseDialogWithResult(object? result)
-    {
-        Result = result;
-        _torvimexDialogService.CloseDialog(this);
-    }
+    public void CloseDialogWithResult(object? result) => CloseDialog(result);
     
     protected string? GetText(string resId) => _localizationService?.RetrieveLocalizedRawString(resId);
 
+    /// <summary>
+    /// Holds the closing steps for every close method and command in this class. Result is set
+    /// before the service call, so it is already in place when closing happens.
+    /// </summary>
     protected void CloseDialog(object? result)
     {
         Result = result;
@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Creates a new command on every call, and each one captures its own result value.
+    /// Creates a new command on every call, and each one captures its own result value. The
+    /// constructor builds the default button commands with it, and derived dialogs can do the same.
     /// </summary>
     protected RelayCommand CloseDialogCommand(object? result) => new(() => CloseDialog(result));
 
